When a report type is not available for a layout, the result only says so. It does not say which data is missing, or what the user could add to change that. A greyed-out Industry Service entry is the worst case, because industries, switchlists or both may be absent and all three look the same. Each unavailable report type should come with a short, readable explanation of what the layout lacks and a suggested next step. Available types should carry neither text. The existing names, descriptions, order, availability rules and failure message should stay as they are.

Each entry in the result has an identifier, a name, a description, an icon and the boolean IsAvailable. The boolean is the only thing that tells a user why a report cannot be opened, and it tells them very little. SessionSummary takes it from hasSessions, CarMovement from hasSwitchlists, LocomotiveUtilization from hasTrains and RevenueTonMiles from hasWaybills. The handler knows exactly which kind of data is missing at that moment, then throws the knowledge away.

The existing texts do not fill the gap. The Car Movement description speaks of movement analytics by AAR type and commodity, and nothing in it says that switchlists are what it waits for. The Revenue Ton-Miles description promises profitability by commodity and route without mentioning waybills. A user looking at a disabled entry has to guess the link between the report and the records behind it.

Industry Service is where the boolean loses most. Its availability is hasIndustries && hasSwitchlists, so three different situations collapse into the same false. A layout with industries but no switchlists needs one thing from its owner, a layout with switchlists but no industries needs another, and an empty layout needs both. A single fixed sentence would be wrong or vague in at least one of those cases.

I want two nullable strings on AvailableReportType: UnavailableReason for what is missing and UnavailableHint for what to add. This follows the split the class already makes between a short Name and a longer Description, and it lets a screen put the reason beside the disabled entry and the hint in smaller text or a tooltip. One combined string would force every display to show both or to cut the sentence apart.

One alternative is to let the front end choose a message from TypeId. That works for the four types that rest on one flag, but not for IndustryService, since the caller only receives the combined boolean. It would also copy the dependency between report and data into a second place, where it could drift away from the rule here. Another option is to rewrite Description when a type is unavailable, but then the user loses the account of what the report would offer.

Null is the right value for an available type. The neighbouring strings default to string.Empty, but they always have content in the entries built here, whereas the new ones often have nothing to say. Null states that plainly, and ErrorMessage on the result class is probably read the same way already. A display can test for null without also having to look at IsAvailable, although both will agree.

The wording needs some care because the checks only count non-deleted records. A layout whose switchlists were all deleted fails the check just like one that never had any. Saying that there are no switchlists yet would be false for the first layout, so the reasons simply state that the layout has none. The hints say to add a record to this layout, which is true in both situations, and they promise only that the report becomes available, not that it will be full of figures.

That last limit matters. One operating session is enough to turn hasSessions true, but a bare session may not have scores or completed switchlists behind it. If the hint promised scores and participants, it could mislead someone who adds an empty session. Tying the hint to availability keeps it in step with the rule the handler actually applies.

For the four simple types, a conditional on the same flag that feeds IsAvailable is enough, and keeping it directly beneath that assignment makes a mismatch easy to spot. IndustryService has four combinations to cover and two texts to produce, so I would move those into two small private static methods that switch on the pair of booleans. Nested conditionals inside the object initializer would be harder to read and would bury the case where both are missing.

Take a layout with industries but neither switchlists nor other records. Today IndustryService comes back with IsAvailable false and nothing more, and CarMovement looks the same. With the new texts, IndustryService says "This layout has no switchlists." and suggests adding a switchlist, without wrongly asking for an industry that is already there. CarMovement gives the same reason and the same suggestion, which is fair because the same missing record holds both back.

Now take a layout with switchlists but no industries. IndustryService is still unavailable, but its reason becomes "This layout has no industries." and the hint asks for an industry only. CarMovement is available there, so both of its new texts are null. With neither kind of record, IndustryService reads "This layout has no industries or switchlists." and the hint asks for both, which saves the user from fixing one gap only to run into the second.

Callers that only read the existing properties see the same values as before, because the assignments to IsAvailable, Name, Description and Icon are untouched. What they can notice is two extra members on each entry, and if the result is serialized for a client, the payload probably gains two fields. A client that rejects unknown fields would have to be checked, but that is an unusual arrangement. The failure branch keeps Success false and its current ErrorMessage; it needs no reason text, since a failed check says nothing about what the layout holds.

Two comments need to follow. The summary on IsAvailable says an unavailable type is only marked as having no data behind it, which stops being accurate once explanations come along, and was already loose for an industry report that has one of its two sources. The overview at the top of the file describes what a successful result contains, so it should mention the two texts as well.

A test should pin the four IndustryService combinations, comparing the reason and the hint in each, since that is the only branching with any subtlety. For the other types, one case with the record present and one without is enough: null for both texts in the first, the expected sentences in the second. I would also assert that, for every entry, the reason is null exactly when IsAvailable is true, so a later report type cannot forget to explain itself.

@@ -3,8 +3,10 @@
  * given organization has any non-deleted operating sessions, switchlists, industries, trains and
  * waybills for that layout. Each check is its own existence query, awaited one after another on
  * the same context. Each report type's availability is taken from one or two of these flags. A
- * successful result lists all five types whether available or not. On any exception, the error is
- * logged and a failed result with an empty list is returned.
+ * successful result lists all five types whether available or not. A type that is not available
+ * also carries two short texts for display: one names the data the layout lacks, the other says
+ * what to add. On any exception, the error is logged and a failed result with an empty list is
+ * returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,9 +54,21 @@
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// When this is false, the type is still returned, only marked as having no data behind it.
+    /// When this is false, the type is still returned, and UnavailableReason and UnavailableHint
+    /// explain what is missing.
     /// </summary>
     public bool IsAvailable { get; set; }
+    /// <summary>
+    /// A sentence for display that names the data the layout lacks, such as "This layout has no
+    /// trains." It is null when the type is available.
+    /// </summary>
+    public string? UnavailableReason { get; set; }
+    /// <summary>
+    /// A sentence for display that tells the user what to add so that the type becomes available.
+    /// It promises availability only, not that the report will have much to show. It is null when
+    /// the type is available.
+    /// </summary>
+    public string? UnavailableHint { get; set; }
     public string Icon { get; set; } = string.Empty;
 }
 
@@ -117,6 +131,12 @@
                     Name = "Session Summary",
                     Description = "Overview of operating sessions, participants, scores, and switchlist completion.",
                     IsAvailable = hasSessions,
+                    UnavailableReason = hasSessions
+                        ? null
+                        : "This layout has no operating sessions.",
+                    UnavailableHint = hasSessions
+                        ? null
+                        : "Add an operating session to this layout to make this report available.",
                     Icon = "clipboard-list"
                 },
                 new()
@@ -125,6 +145,12 @@
                     Name = "Car Movement",
                     Description = "Car movement analytics by AAR type and commodity, with cycle time analysis.",
                     IsAvailable = hasSwitchlists,
+                    UnavailableReason = hasSwitchlists
+                        ? null
+                        : "This layout has no switchlists.",
+                    UnavailableHint = hasSwitchlists
+                        ? null
+                        : "Add a switchlist to this layout to make this report available.",
                     Icon = "truck"
                 },
                 new()
@@ -133,6 +159,9 @@
                     Name = "Industry Service",
                     Description = "Industry-level analysis of cars spotted, pulled, and dwell times.",
                     IsAvailable = hasIndustries && hasSwitchlists,
+                    // Either source can be the missing one, so the texts depend on both flags.
+                    UnavailableReason = GetIndustryServiceReason(hasIndustries, hasSwitchlists),
+                    UnavailableHint = GetIndustryServiceHint(hasIndustries, hasSwitchlists),
                     Icon = "building-2"
                 },
                 new()
@@ -141,6 +170,12 @@
                     Name = "Locomotive Utilization",
                     Description = "Locomotive usage statistics including hours in service and mileage.",
                     IsAvailable = hasTrains,
+                    UnavailableReason = hasTrains
+                        ? null
+                        : "This layout has no trains.",
+                    UnavailableHint = hasTrains
+                        ? null
+                        : "Add a train to this layout to make this report available.",
                     Icon = "gauge"
                 },
                 new()
@@ -149,6 +184,12 @@
                     Name = "Revenue Ton-Miles",
                     Description = "Profitability analysis by commodity and route with revenue estimates.",
                     IsAvailable = hasWaybills,
+                    UnavailableReason = hasWaybills
+                        ? null
+                        : "This layout has no waybills.",
+                    UnavailableHint = hasWaybills
+                        ? null
+                        : "Add a waybill to this layout to make this report available.",
                     Icon = "dollar-sign"
                 }
             };
@@ -173,4 +214,35 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Names the data that keeps the Industry Service report from being available. Only what is
+    /// really missing is named, so a layout that has industries is not told that it lacks them.
+    /// Returns null when both kinds of data exist.
+    /// </summary>
+    private static string? GetIndustryServiceReason(bool hasIndustries, bool hasSwitchlists)
+    {
+        return (hasIndustries, hasSwitchlists) switch
+        {
+            (true, true) => null,
+            (false, true) => "This layout has no industries.",
+            (true, false) => "This layout has no switchlists.",
+            (false, false) => "This layout has no industries or switchlists."
+        };
+    }
+
+    /// <summary>
+    /// Says what to add so that the Industry Service report becomes available. When both kinds of
+    /// data are missing, both are asked for at once. Returns null when both exist.
+    /// </summary>
+    private static string? GetIndustryServiceHint(bool hasIndustries, bool hasSwitchlists)
+    {
+        return (hasIndustries, hasSwitchlists) switch
+        {
+            (true, true) => null,
+            (false, true) => "Add an industry to this layout to make this report available.",
+            (true, false) => "Add a switchlist to this layout to make this report available.",
+            (false, false) => "Add an industry and a switchlist to this layout to make this report available."
+        };
+    }
+}
